Unit-level variables cannot be given an initial value through the code model. The check on whether a new value is acceptable turns down everything except constants and resource strings, although Delphi allows a global variable to be initialised and the code that writes values already handles variables. A variable declared alone in a unit should accept a new initial value, and an empty value should remove the existing one and leave a valid declaration. Keep refusing cases Delphi itself rejects: names sharing one declaration, thread variables and absolute variables. Class fields stay refused too.

The two halves of the initial value support disagree. In `CanSetInitialValue`, once a named declaration has been found, only something with the Const property or a `ResourceString` node gets past the condition, and the plain `else` returns false for everything else. `SetInitialValue`, on the other hand, has a branch that casts to `VariableNode`, replaces an existing initializer, and otherwise works out an offset after `varType` or the directives. Any caller that asks permission first never reaches that branch for a variable.

Simply letting every variable through would be wrong, because Delphi is strict about which ones may carry an initializer. It has to be a global variable, it has to be the only name in its declaration, it cannot live in a `threadvar` section, and it cannot be an `absolute` overlay. So the permission needs a small predicate of its own. I call it `CanInitializeVariable` and consult it only where the code now refuses outright. Constants and resource strings keep their branch, including the rule that an empty value is not allowed for them.

For the unit-level test I use `InUnitClass` together with the `Var` node kind. Class fields therefore keep being refused, which is right: a field in an ordinary class has no initializer syntax in Delphi, and opening that up would let the model write source that does not compile. For thread variables the element's own `PropKey.ThreadVar` property is the direct question to ask, read the same way as the Const property in the existing condition.

The shared declaration case needs more care. With `a, b: Integer;` an initializer placed after the type would belong to the whole list, and the compiler rejects that. The name comparison that guards the variable branch in `SetInitialValue` does not cover this, since it probably lets the first name of a list pass. Deletion already answers the same question: `TextualDelete` looks up the neighbouring nodes and compares their `field` with its own to decide whether only a name and its comma should go.

I would rather not write that lookup twice, so it moves into `FindSharedNames`, which returns a neighbour only when it belongs to the same declaration and null otherwise. `TextualDelete` then tests for null instead of repeating the `field` comparison. The member node is passed in, so deletion still uses the node it has already fetched, and the equality is the same one as before, so which text gets cut does not change. `TextualDelete` keeps its signature, which matters because `NewNodeHelper` calls it when it moves a member after taking its text.

The `absolute` form is the one I cannot read from a node property I know of. Instead I take the text between the end of the type and the end of the declaration, trim it, and compare its first eight characters with `absolute`, ignoring case as Delphi does. For `X: Integer absolute Y;` the tail starts with that word and the answer is no; for `X: Integer;` the tail is at most a semicolon and the comparison fails harmlessly. This relies on the declaration's `endLoc` covering the clause, which is probably so but still has to be checked against the parser.

Opening the path exposes a gap in the writing code. When a variable already has an initializer, the present branch replaces the text from `initializer.startLoc` to `initializer.endLoc` with whatever it is given, including an empty string. For `Count: Integer = 5;` and an empty value that leaves `Count: Integer = ;`, which is not valid. Refusing empty values would avoid it, but then a variable could gain an initializer through the model and never lose it, although for a variable the initializer is optional.

So an empty value now removes everything from the end of the type to the end of the initializer, and the same example becomes `Count: Integer;`. Directives complicate the start position, because the insertion code places a new value after them when they exist. If they sit between the type and the initializer, the cut has to start after them or they would be lost. I move the start only when the directives end after the type and no later than the initializer begins, so directives written after the value do not disturb the range.

Taking `Count: Integer;` alone in a unit with the value `5`, the present check reaches the `else` and answers false. With the new check it is a `Var` in the unit class, not a thread variable, has no `absolute` tail and no shared neighbour, so this check no longer refuses it, and the existing insertion code takes over after the type. An empty value for that same declaration is accepted as well; there is simply nothing to remove.

Tests should pin down acceptance for a lone unit variable, with and without an initializer, and refusal for both `a` and `b` in `a, b: Integer;`, for a `threadvar`, for an `absolute` variable and for a class field. They should compare the resulting text after replacing and after clearing a value, once with a directive present. Deleting the first, a middle and the last name of a shared declaration deserves coverage too, since that code now goes through the common lookup.

@@ -65,6 +65,21 @@
       return ((ffnode.name.kind == Node.Kind.Assign) ? 
         ((BinaryOp) ffnode.name).left : ffnode.name)
         as Unresolved;
+    }
+    /// <summary>
+    /// Finds the neighbours that share one declaration with the given name, as in "a, b: Integer".
+    /// A neighbour that belongs to another declaration is returned as null.
+    /// </summary>
+    private void FindSharedNames(INode member, FakeFieldNode parserNode, out FakeFieldNode fieldPrev, out FakeFieldNode fieldNext)
+    {
+      object prev, next;
+      AlgUtil.FindSibling(NewParserHelper.ConvertBack(file.project.Helper.ChildPerformer.Class(member)), parserNode, out prev, out next);
+      fieldPrev = prev as FakeFieldNode;
+      if (fieldPrev != null && fieldPrev.field != parserNode.field)
+        fieldPrev = null;
+      fieldNext = next as FakeFieldNode;
+      if (fieldNext != null && fieldNext.field != parserNode.field)
+        fieldNext = null;
     }
     internal void TextualDelete()
     {
@@ -97,16 +112,14 @@
               return;
             }
           }
-          object prev, next;
-          AlgUtil.FindSibling(NewParserHelper.ConvertBack(file.project.Helper.ChildPerformer.Class(member)), parserNode, out prev, out next);
-          FakeFieldNode fieldPrev = prev as FakeFieldNode;
-          FakeFieldNode fieldNext = next as FakeFieldNode;
+          FakeFieldNode fieldPrev, fieldNext;
+          FindSharedNames(member, parserNode, out fieldPrev, out fieldNext);
           // Several names can share one declaration; when a neighbour belongs to the same
           // declaration, only this name and its comma are cut and the shared type stays.
-          if (fieldPrev != null && fieldPrev.field == parserNode.field)
+          if (fieldPrev != null)
             // Field decl-f1,[f2] => Field decl-f1
             fu.Replace(fieldPrev.name.endLoc, parserNode.name.endLoc, "");
-          else if (fieldNext != null && fieldNext.field == parserNode.field)
+          else if (fieldNext != null)
             // Field decl-[f1],f2 => Field decl-f2
             fu.Replace(parserNode.name.startLoc, fieldNext.name.startLoc, "");
           else
@@ -392,6 +405,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns true if the node is a unit variable that Delphi allows to be initialized: declared
+    /// alone, outside a threadvar section and without an absolute clause.
+    /// </summary>
+    private bool CanInitializeVariable(IFileUpdater fu, FakeFieldNode fieldNode)
+    {
+      if (!InUnitClass || fieldNode.field.kind != ParserNode.Kind.Var)
+        return false;
+      if (((SciElement)this).SciProperties[PropKey.ThreadVar])
+        return false;
+      VariableNode variable = (VariableNode)fieldNode.field;
+      int typeEnd = variable.varType.endLoc;
+      string tail = fu.FileText.Substring(typeEnd, variable.endLoc - typeEnd).Trim();
+      if (string.Compare(tail, 0, "absolute", 0, 8, true) == 0)
+        return false;
+      FakeFieldNode fieldPrev, fieldNext;
+      FindSharedNames(fu.Get(Owner), fieldNode, out fieldPrev, out fieldNext);
+      return fieldPrev == null && fieldNext == null;
+    }
+
     public override bool CanSetInitialValue(SciExpression expression)
     {
       string newInit = expression.GetText();
@@ -404,14 +437,14 @@
           FakeFieldNode fieldNode = (FakeFieldNode)node;
           name = GetFieldNameNode(fieldNode);
           if (name!=null && fieldNode.field != null) {
-            // For named declarations, only constants and resource strings take a new value here,
-            // and never an empty one, since they need one; all others are refused.
+            // Constants and resource strings never take an empty value, since they need one. Unit
+            // variables may, which removes the initializer. All other declarations are refused.
             if ((((SciElement)this).SciProperties[PropKey.Const]) || fieldNode.field.kind == ParserNode.Kind.ResourceString)
             {
               if (newInit.Length==0)
                 return false;
             }
-            else
+            else if (!CanInitializeVariable(fu, fieldNode))
               return false;
           }
         }
@@ -471,7 +504,18 @@
               return;
             if (field.initializer != null)
             {
-              fu.Replace(field.initializer.startLoc, field.initializer.endLoc, value);
+              if (value.Length == 0)
+              {
+                // An empty value removes "= expr"; directives written before it are kept.
+                int start = field.varType.endLoc;
+                if (((NamedNode) field).directives != null
+                    && ((NamedNode) field).directives.endLoc > start
+                    && ((NamedNode) field).directives.endLoc <= field.initializer.startLoc)
+                  start = ((NamedNode) field).directives.endLoc;
+                fu.Replace(start, field.initializer.endLoc, String.Empty);
+              }
+              else
+                fu.Replace(field.initializer.startLoc, field.initializer.endLoc, value);
             }
             else
             {
